ApplyDateTimeMaskToType only works when the value is bare digits. If the text already has separators, they are treated as ordinary characters: "12:30" under "HH:mm" with ':' as separator comes out as "12::3", and "1:5" as "1::05".

Callers should be able to say that a value may already be separated. Its separators then mark where each part ends, short parts are zero-padded, and any listed separator is accepted, so "2015-3-7" can become "2015/03/07". Neighbouring separators count as one. This must be opt-in: existing calls keep compiling and return exactly what they return today.

The masking method splits the format into parts and then pours the value into them one character at a time. Each value character goes to the first part whose value is still shorter than its format. Separator parts start out full with their own characters, so they are skipped. This suits a value made only of digits, and the comment's own example of "1230" under "HH:mm" giving "12:30" is exactly that case.

The trouble starts when the value already has separators in it. The pouring loop never asks what kind of character it is holding. The separators array is consulted only while the format is being split, never while the value is being read. A colon in the value is therefore just another character looking for a part with room.

Take "12:30" with the format "HH:mm" and ':' as the only separator. Today '1' and '2' fill HH. The colon finds HH and the separator part full and lands in mm, '3' follows it there, and '0' has nowhere to go and is dropped. The result is "12::3". With "1:5" it is just as wrong: HH takes "1:", mm takes "5", and after padding the text reads "1::05". Neither is a usable time, and nothing signals that it went wrong.

A caller could strip the separators first, but that discards the one piece of information that makes short parts readable. "1:5" would become "15", which the mask would fill as "15:00" instead of "01:05". So the separators in the value have to be understood while filling. Simply ignoring them is not enough.

I don't want to switch the existing behaviour over silently. Today's output for a separated value is odd, but it is what callers get, and someone may pass a character in the array that they really do want to keep inside a part. An explicit choice by the caller is safer. I make it a boolean, in the same spirit as the ignoreCase flag on ToEnum, since there are only two ways to read the value.

The remaining question is whether to add that boolean as a fourth optional parameter or as an overload. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and this namespace looks like a contracts library that is probably consumed as a binary. An overload with all four parameters required leaves the existing signature in place, defaulted separators included. Calls with up to three arguments still resolve to the old method, which forwards with false.

For the separated reading, the rule is that a separator closes the current date part, even if that part is short, and the next ordinary character starts the following one. To apply it I need to know which parts come from the mask's separators, so the part class carries that fact, set when the part is created. The separated fill then works only on the other parts and keeps an index into them. A check for a full part also moves onto the class, because both ways of filling need it.

Under the new reading, "1:5" with "HH:mm" puts '1' in HH, the colon moves on to mm, and '5' goes there. The existing left padding then turns the parts into "01" and "05", giving "01:05". "12:30" comes back as "12:30". With "yyyy/MM/dd" and both '/' and '-' listed, "2015-3-7" gives 2015, 3 and 7, hence "2015/03/07", because the output separators always come from the mask and never from the value. Today the same call returns "2015/-3/-7".

Bare digits still have to work with the flag on, since a caller who accepts typed input cannot know which form arrives. So a full part also runs over into the next one without needing a separator, and "1230" still gives "12:30". The consequence is that "123:45" under "HH:mm" puts '3' into mm, the colon closes mm, and the last two digits are dropped, giving "12:03". I accept that: the value doesn't fit the mask, and characters beyond it are already dropped today.

Neighbouring separators need a decision. Under a mask such as "dd, yyyy" with both the comma and the space listed, the natural value "7, 2015" contains two separators between two parts. If each one moved on by a part, the year would be lost. Counting a run as a single separator solves this and also covers masks with a doubled separator. The price is that an empty part can't be expressed in the middle: "12::5" under "HH:mm:ss" reads as "12:05:00". That seems the rarer wish, and the documentation should state the rule.

A separator at the very start closes an empty first part, so ":30" becomes "00:30". That is what a person leaving out the hours would mean. It does mean that a mask which itself begins with a separator won't take back its own output under the new reading, which I consider too unusual for a date or time to complicate the rule. A separator at the end simply moves the index past the last part or to an empty one, and empty parts are padded with zeros as before.

Characters that are not in the separators array stay ordinary, flag or no flag. "12.30" with only ':' listed still places the dot in mm. Guessing that any non-digit is a separator would take the decision away from the array, which is documented as the definition of what a separator is. If the array holds nothing, the separated fill has nothing to react to and fills left to right just like the plain one.

The plain fill keeps its logic and moves unchanged into its own helper, so the masking method only chooses between the two and then pads as it does now. Splitting the format also behaves as before. The lookup in the separators array is simply done once per format character and reused for the new marker and for the starting value.

Tests should first pin the old behaviour: three-argument calls with "1230", "123" and also "12:30" return "12:30", "12:03" and "12::3". With the flag on they should cover "12:30", "1:5", "1230", "2015-3-7" under a slash mask, "7, 2015" under "dd, yyyy", ":30", and a character that isn't listed as a separator. A null value with the flag on deserves a case too, expecting "00:00" for "HH:mm", in line with the comment at the top of the method that null counts as empty.

@@ -23,6 +23,23 @@
                 set;
             }
 
+            /// <summary>
+            /// True if the format character is one of the separators of the mask.
+            /// </summary>
+            public bool IsSeparator
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// True if there is no room left for another value character.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return Value.Length >= Format.Length; }
+            }
+
             public string Value
             {
                 get;
@@ -63,7 +80,22 @@
         /// <param name="format">The mask format. Like: HH:mm:ss </param>
         /// <param name="separators">In this method separators are applied by the mask, this argument defines which characters are separators</param>
         /// <returns>A masked datetime string</returns>
+        /// <remarks>Separators inside the value are treated as ordinary characters, use the other overload to interpret them</remarks>
         public static string ApplyDateTimeMaskToType(this string value, string format, char[] separators = null)
+        {
+            return value.ApplyDateTimeMaskToType(format, separators, false);
+        }
+
+        /// <summary>Apply a mask to a DateTime string that may already contain separators</summary>
+        /// <param name="value">The datetime string</param>
+        /// <param name="format">The mask format. Like: HH:mm:ss </param>
+        /// <param name="separators">The characters that are separators, in the mask and in a separated value</param>
+        /// <param name="separatedValue">
+        /// If <i>true</i> a separator in the value ends the current part of the mask, so "1:5" with "HH:mm" gives "01:05".
+        /// Neighbouring separators count as one. If <i>false</i> separators in the value are ordinary characters
+        /// </param>
+        /// <returns>A masked datetime string, always with the separators of the mask</returns>
+        public static string ApplyDateTimeMaskToType(this string value, string format, char[] separators, bool separatedValue)
         {
             // Null is treated as empty, which yields an all-zero mask, such as "00:00" for
             // "HH:mm".
@@ -85,13 +117,15 @@
             var lastFormatChar = ' ';
             foreach (var formatChar in formatChars)
             {
+                var isSeparator = separators.Contains(formatChar);
                 // Only adjacent repeats merge, so "HHmmHH" gives three separate parts.
                 if (formatChar != lastFormatChar)
                 {
                     var part = new DateTimeFormatPart
                     {
                         Format = formatChar.ToString(),
-                        Value = separators.Contains(formatChar) ? formatChar.ToString() : string.Empty
+                        IsSeparator = isSeparator,
+                        Value = isSeparator ? formatChar.ToString() : string.Empty
                     };
                     dateParts.Add(part);
                 }
@@ -99,25 +133,70 @@
                 {
                     var lastPart = dateParts.Last();
                     lastPart.Format = lastPart.Format + formatChar.ToString();
-                    lastPart.Value += separators.Contains(formatChar) ? formatChar.ToString() : string.Empty;
+                    lastPart.Value += isSeparator ? formatChar.ToString() : string.Empty;
                 }
                 lastFormatChar = formatChar;
             }
-            foreach (var valueChar in value.ToCharArray())
-            {
-                // Each value character goes into the first part that is not yet full; characters
-                // beyond the mask's total length are dropped. "1230" with "HH:mm" gives "12:30".
-                var part = dateParts.FirstOrDefault(dp => dp.Value.Length < dp.Format.Length);
-                if (part != null)
-                {
-                    part.Value += valueChar.ToString();
-                }
+            if (separatedValue)
+            {
+                FillBySeparators(dateParts, value, separators);
+            }
+            else
+            {
+                FillInOrder(dateParts, value);
             }
             var result = string.Empty;
             // Short parts are left-padded with zeros: "123" with "HH:mm" gives "12:03".
             dateParts.Each(datePart => { result += datePart.Value.PadLeft(datePart.Format.Length, '0'); });
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the mask parts from left to right, treating every value character alike
+        /// </summary>
+        private static void FillInOrder(System.Collections.Generic.ICollection<DateTimeFormatPart> dateParts, string value)
+        {
+            foreach (var valueChar in value.ToCharArray())
+            {
+                // Each value character goes into the first part that is not yet full; characters
+                // beyond the mask's total length are dropped. "1230" with "HH:mm" gives "12:30".
+                var part = dateParts.FirstOrDefault(dp => !dp.IsFull);
+                if (part != null)
+                {
+                    part.Value += valueChar.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the mask parts from left to right, moving to the next part at each separator of the value
+        /// </summary>
+        private static void FillBySeparators(System.Collections.Generic.ICollection<DateTimeFormatPart> dateParts, string value, char[] separators)
+        {
+            var fields = dateParts.Where(dp => !dp.IsSeparator).ToList();
+            var fieldIndex = 0;
+            var lastWasSeparator = false;
+            foreach (var valueChar in value.ToCharArray())
+            {
+                var isSeparator = separators.Contains(valueChar);
+                if (isSeparator)
+                {
+                    // Ends the current part even if it is short; a run like ", " counts once.
+                    if (!lastWasSeparator)
+                        fieldIndex++;
+                }
+                else
+                {
+                    // A full part runs over into the next one, so "1230" still gives "12:30".
+                    if (fieldIndex < fields.Count && fields[fieldIndex].IsFull)
+                        fieldIndex++;
+
+                    if (fieldIndex < fields.Count)
+                        fields[fieldIndex].Value += valueChar.ToString();
+                }
+                lastWasSeparator = isSeparator;
+            }
         }
 
         /// <summary>
